GetPayEvnt0002EmpDetails returns whichever employee row its query happens to list first, after loading every employee of the pay event. Nothing ties that row to the numbering GetPayEvnt0002EmpByLocation uses, so for an event with several employees the two can disagree about who is first. Details should return the same employee as message position 2, and still null when there is none. Position lookups and the list stay as they are.

GetPayEvnt0002EmpDetails runs the PvAPIPayEvnt0002Emp query with only piPayEvntID, materialises every row into a list and hands back the first element. Which employee that is depends entirely on the order the query delivers. GetPayEvnt0002EmpByLocation works differently: it runs PvAPIPayEvnt0002EmpByLocation with an explicit piRow of position - 1, so the first employee in a message, position 2, is row 1. The file therefore has two notions of "first employee", and the code does nothing to keep them equal. The controller exposes both methods, so a client can see the mismatch directly.

Take a pay event with employees A and B, where A is row 1 in the numbered query but the plain query delivers B before A. Today Details loads both and returns B, while ByLocation with position 2 returns A. Afterwards both ask for row 1 and both return A. For a pay event with a single employee, Details gives that employee before and after, provided both queries select the same rows. With no employees, Any() is false today and the result is null; the row lookup finds nothing and also gives null, so callers still have to check for it.

I considered sorting the list inside Details, but that means guessing which property the numbered query orders by, and it would still load every employee to use one. Having Details call GetPayEvnt0002EmpByLocation with a literal 2 would work, but it makes a method that knows nothing about messages depend on their offset. I prefer to move the row lookup into a private method that takes the base 1 row. Details passes 1, and the location method keeps its translation from position to row along with its check that rejects positions of 1 or less. The numbering rule then lives in a single query used by both.

The outcome a caller may notice is deliberate: for events with several employees, Details can return a different employee than before, if the plain query's order differs from the numbering. Whether it differs in practice depends on the SQL behind the two resources, which I still have to compare. The same comparison must confirm that both select the same employees and the same columns for the PayEvnt0002EmpView entity, because Details now relies on the numbered one. GetPayEvnt0002EmpList keeps its own query, since it really wants all rows.

A test should use a pay event with at least two employees and assert that Details and ByLocation with position 2 return the same one, ideally with data whose natural order differs from the numbering. It should also pin null from Details for an event without employees, position 3 giving the second employee, a position past the last one giving null, and position 1 still throwing. These checks need a database session, because the behaviour rests on the queries rather than on the C# alone.

@@ -19,12 +19,10 @@
 
         public PayEvnt0002EmpView GetPayEvnt0002EmpDetails(int idPayEvnt)
         {           
-             var queryText = ResourceHelper.PvAPIPayEvnt0002Emp;
-            var list = _session.CreateSQLQuery(queryText).AddEntity(typeof(PayEvnt0002EmpView))
-                .SetParameter("piPayEvntID", idPayEvnt)
-                .List<PayEvnt0002EmpView>();
+            // Row 1 is the employee at message position 2, so this always agrees with
+            // GetPayEvnt0002EmpByLocation about which employee comes first.
             // Null when no employee row exists for the pay event; callers must check before use.
-            return list.Any() ? list.First() : null;
+            return GetPayEvnt0002EmpByRow(idPayEvnt, 1);
         }
 
         public List<PayEvnt0002EmpView> GetPayEvnt0002EmpList(int idPayEvnt)
@@ -57,13 +55,25 @@
                 throw new Exception("position must be the location from ebms message, which starts at 2");
             }
 
+            // Message positions start at 2, employee rows at 1.
+            return GetPayEvnt0002EmpByRow(idPayEvnt, position - 1);
+        }
+
+        /// <summary>
+        /// Gets a single employee of the pay event by its row in the numbered query
+        /// </summary>
+        /// <param name="idPayEvnt"></param>
+        /// <param name="row">base 1 row number, not the message position</param>
+        /// <returns></returns>
+        private PayEvnt0002EmpView GetPayEvnt0002EmpByRow(int idPayEvnt, int row)
+        {
             var queryText = ResourceHelper.PvAPIPayEvnt0002EmpByLocation;
             var list = _session.CreateSQLQuery(queryText).AddEntity(typeof(PayEvnt0002EmpView))
                 .SetParameter("piPayEvntID", idPayEvnt)
-                .SetParameter("piRow", position - 1)
+                .SetParameter("piRow", row)
                 .List<PayEvnt0002EmpView>();
 
-            // A position past the last employee row gives null rather than an exception.
+            // A row past the last employee gives null rather than an exception.
             if (list.Count == 0)
                 return null;
 
